Messages in the registration dialog do not stay on screen for a predictable time. If a second message appears less than two seconds after the first, it vanishes when the first one's time is up, sometimes almost at once, so the user may never read why the attempt failed. A message can also outlive the dialog it belongs to.

Each message should stay for its own full two seconds, however quickly it follows another. A message that is up when the dialog closes, by cancel or by successful registration, should go with it, and opening the dialog should always start with no message.

Every message shown starts a fresh CloseMessage coroutine, and nothing keeps hold of what StartCoroutine returns. CloseMessage waits two seconds and then deactivates ShowMessage without asking which message is up by then. All messages share that one object, so a countdown begun for an earlier message also ends a later one. The comment above the StartCoroutine call even states this: a second message shown within two seconds is hidden when the first timer ends.

Take a message at 0 seconds and another at 1.5. At present the first countdown ends at 2.0 and switches the object off, so the second message gets half a second. The second countdown ends at 3.5 and deactivates something already hidden. With the new lines, the second message stops the first countdown at 1.5 and starts its own, so it stays until 3.5. A single message with nothing after it behaves as it does now: on at 0, off at 2.0.

The same loose ownership shows when the dialog closes. onCancelButtonClicked deactivates dialogBgGameObject and dialogGameObject but leaves ShowMessage and its countdown alone. If the message object does not sit under either of those, a message shown at 0 with a cancel at 0.5 hangs over the screen until 2.0. If the view itself sits under a deactivated object, Unity stops its coroutines, so the countdown never finishes and the message is still marked active when the dialog returns. Which arrangement the scene uses has to be checked there, but neither gives a good result, and clearing the message on close settles both.

I keep the running countdown in a field, closeMessageTimer, and stop it before starting the next. The alternative that leaps out is StopAllCoroutines, which needs no field, but it would also end any other coroutine later added to this view. Another is a counter that each countdown compares on waking; that leaves obsolete coroutines running just to find out they are obsolete. Holding the Coroutine handle says directly what is meant, and UnityEngine is already imported.

The helpers are split because they serve two needs. stopCloseMessageTimer only ends the countdown, which is what a new message wants, since the object should stay visible. hideMessage ends the countdown and also switches the object off, which is what opening and closing the dialog want. CloseMessage does not go through hideMessage, because it would then be stopping itself; it clears the field and deactivates the object. The null check in stopCloseMessageTimer matters because StopCoroutine should not be handed null, and the field is null before the first message and after each countdown that runs out. If Unity has already ended a coroutine through deactivation, the field keeps an old handle, and stopping that is harmless.

showDialog clears the message too, even though closing already does. A message could probably still be raised after a cancel, if a reply comes in late, and on an inactive view the countdown would not start, leaving the object marked active. Opening the dialog is the last point at which that leftover can be removed before the user sees it. showDialog did not touch ShowMessage before, so hideMessage tests the reference first, and a view without one assigned still opens. The signature stays as it is, so LoginIdentify's call with its title string keeps working unchanged.

On the successful path I call hideMessage right after updateServerIP, before the two dialog objects go off. The onOkButton handlers run after that point, so they no longer find an old message on screen. On cancel the call comes first as well, ahead of onCancelButton. The stored values and the order of the events are not affected. Two comments describe cancel as hiding only the dialog, so both need to mention the message, and the one about overlapping timers has to go.

A play-mode test should show two messages 1.5 seconds apart and assert that ShowMessage is still active at 2.5 and inactive shortly after 3.5. A second should show a message, call onCancelButtonClicked and assert that the object is inactive immediately. A third should leave ShowMessage active by hand, call showDialog and expect it off. WaitForSeconds follows scaled time, so these tests should leave Time.timeScale at 1.

@@ -3,7 +3,7 @@
  * company name and code over HttpClient and, if the reply is accepted, stores the server details
  * in VirtualCCHelper and PlayerPrefs, hides the dialog, raises onOkButton and reloads the current
  * scene. Init copies previously saved server details into VirtualCCHelper. Cancel only hides the
- * dialog and raises onCancelButton.
+ * dialog together with any message still on screen and raises onCancelButton.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,10 @@
         /// Stays null until Start runs, and onOkButtonClicked sends its request through it.
         /// </summary>
         HttpClient httpClient=null;
+        /// <summary>
+        /// Countdown that will hide the message now on screen; null when none is pending.
+        /// </summary>
+        Coroutine closeMessageTimer=null;
         internal void Init()
         {
             Debug.Log("Init");
@@ -88,17 +92,40 @@
                 ShowMessage.SetActive(true);
 
             }
-            // Every call starts its own two-second timer, so a second message shown within two
-            // seconds is hidden when the first timer ends.
-            StartCoroutine(CloseMessage());
+            // Every showMessage call replaces the pending timer, so the latest message always
+            // stays for its own two seconds.
+            stopCloseMessageTimer();
+            closeMessageTimer = StartCoroutine(CloseMessage());
         }
         IEnumerator CloseMessage()
         {
             yield return new WaitForSeconds(2);
+            closeMessageTimer = null;
             ShowMessage.SetActive(false);
         }
+        void stopCloseMessageTimer()
+        {
+            if (closeMessageTimer != null)
+            {
+                StopCoroutine(closeMessageTimer);
+                closeMessageTimer = null;
+            }
+        }
+        /// <summary>
+        /// Takes the message off the screen at once and drops its pending timer.
+        /// </summary>
+        void hideMessage()
+        {
+            stopCloseMessageTimer();
+            if (ShowMessage)
+            {
+                ShowMessage.SetActive(false);
+            }
+        }
         public void showDialog(string title)
         {
+            // A message left over from an earlier use must not greet the user.
+            hideMessage();
             dialogBgGameObject.SetActive(true);
             dialogGameObject.SetActive(true);
         }
@@ -169,6 +196,7 @@
                     PlayerPrefs.SetString("CompanySN", pwd);
                     // Reads the just-saved values back into VirtualCCHelper.
                     updateServerIP();
+                    hideMessage();
                     dialogBgGameObject.SetActive(false);
                     dialogGameObject.SetActive(false);
                     if (onOkButton != null)
@@ -198,10 +226,12 @@
             }
         }
         /// <summary>
-        /// Nothing is saved on cancel; the dialog is hidden and subscribers are notified.
+        /// Nothing is saved on cancel; the dialog and any message are hidden and subscribers are
+        /// notified.
         /// </summary>
         public void onCancelButtonClicked()
         {
+            hideMessage();
             dialogBgGameObject.SetActive(false);
             dialogGameObject.SetActive(false);
             if (onCancelButton != null)
